When altering or deleting a column fails with an exception, the base structure utility passes on the bare database error, which need not say which table or column was involved. During a schema update that touches many columns this is hard to trace. The error should name the table, the column and the attempted operation, and keep the original cause.

AlterColumn and DeleteColumn differ from the Check methods in that they act on the database directly. Each is a single return of the DataBaseUtils call, so anything thrown underneath reaches the caller exactly as it was raised. What comes up is probably a provider exception, and its text often describes the data problem rather than the object being changed. These two methods know the table, the column and, for an alteration, the target type, yet none of that gets into the error.

I catch the exception in each method and throw an InvalidOperationException whose message states the operation and the names, followed by the original message, with the original exception as InnerException. Storing the names in the Data dictionary and rethrowing would keep the exception type, but most error displays print only the message, so the information would stay hidden. Returning false is worse: the failure would look like an ordinary negative result and the cause would be lost. The false that DataBaseUtils may return today still passes through untouched.

Take AlterColumn with table Orders, column Amount and type int, where the call underneath throws "Error converting data type varchar to int." Today the caller gets only that sentence. With the change it gets "Column 'Orders.Amount' could not be altered to type 'int': Error converting data type varchar to int." If deleting the same column throws "Timeout expired.", the message becomes "Column 'Orders.Amount' could not be deleted: Timeout expired." A call that returns true or false gives the same value as before.

The visible difference for callers is the exception type, so any handler that catches a provider type around these methods has to look at InnerException instead; that still has to be checked. DbStructureUpdateUtil calls base.DeleteColumn and so gets the clearer error, while TSQLDbStrutureUpdateUtil has its own DeleteColumn, which probably does not benefit. The summary on AlterColumn covers both methods and should mention the new failure behaviour. A test should make the underlying call throw for each method, then pin down the names in the message, the type in the alteration case, and that InnerException is the very exception thrown.

@@ -117,16 +117,33 @@
 
         /// <summary>
         /// Unlike the Check methods, AlterColumn and DeleteColumn act directly and return the
-        /// DataBaseUtils result.
+        /// DataBaseUtils result. An exception raised there is rethrown as an
+        /// InvalidOperationException that names the table and column and keeps the cause.
         /// </summary>
         public virtual bool AlterColumn(IDbAccessHelpers Db, string TableName, string ColumnName, string Typ)
         {
-            return DataBaseUtils.AlterColumn(Db, TableName, ColumnName, Typ);
+            try
+            {
+                return DataBaseUtils.AlterColumn(Db, TableName, ColumnName, Typ);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}.{1}' could not be altered to type '{2}': {3}", TableName, ColumnName, Typ, ex.Message), ex);
+            }
         }
 
         public virtual bool DeleteColumn(IDbAccessHelpers Db, string TableName, string ColumnName)
         {
-            return DataBaseUtils.DeleteColumn(Db, TableName, ColumnName);
+            try
+            {
+                return DataBaseUtils.DeleteColumn(Db, TableName, ColumnName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Column '{0}.{1}' could not be deleted: {2}", TableName, ColumnName, ex.Message), ex);
+            }
         }
 
         /// <summary>
